Looking up a player by codename can return the wrong answer after the room has been reset. Clearing the room zeroes each player object's id so the object can be reused, but the object keeps its old codename. A lookup by that name can then land on the blank object. It returns that object, or a seat index that has nothing to do with the name.

Asking for the status of id 0 also returns whatever the first empty seat holds, as if it were a player. An empty name gets a real answer too.

Lookups by name or id should never match a blank entry. In those cases they should report "not found".

The room keeps six ST_PLAYER objects for its whole life. `init` does not drop them. It only sets each one's `id` to 0, and the comment there says this is so `get_BlankData` can hand them out again. So an id of 0 is how the class marks a blank object. `get_Data(int)` already respects this: it returns null for a pid of 0 before it looks at any object. The codename lookups do not. `get_Index(string)` skips only null slots, and `get_Data(string)` compares every object's `codename` with the argument. A blank object that still carries the name of its last occupant therefore counts as a match.

For `get_Data(string)` this is a plain wrong answer. The caller receives an object whose `id` is 0 and whose `t_player` may be stale, as if that person were still in the room. For `get_Index(string)` it is worse. Once the match is found, the seat is resolved through the id lookup with the blank object's id of 0. That lookup probably matches 0 against the first seat whose user is 0, just as the status lookup does. The result is the index of an empty seat instead of -1.

Here is an example. Say `player[0]` was cleared and still says "Ace", while `player[2]` has id 77, codename "Ace" and sits in seat 1, and seat 2 is the first empty one. Today `get_Index("Ace")` stops at `player[0]` and returns 2. With the change it skips `player[0]`, reaches `player[2]` and returns 1. If no live player has the name, it now returns -1 instead of 2.

`get_PlayerStatus` has the same flaw in its own place. Its summary even says that an id of 0 matches the first empty seat. Asking for the status of "nobody" therefore yields a status value, probably 0, that callers could read as a real seat state. `get_Team` already treats an id of 0 as unseated and returns -1. The status lookup should behave the same way, so I make it return -1 for 0 before the loop runs.

I could instead fix the data: clear the codename in `init` so that blank objects never carry a name. I don't, because I only know `codename` from how it is compared here. Clearing it from this class might fight with however ST_PLAYER fills and clears its user info. The id is already the flag the rest of the class trusts, so the lookups should test it. I also leave the id-based `get_Index` alone. It returns the first empty seat for 0, and some caller may rely on that to find a free seat. The `init_Data` pruning loop already skips id 0 before calling it.

A null or empty name is the other blank input. An object that has never been filled might have an empty codename but a nonzero id in odd states, and a caller passing `string.Empty` should not get any player back. Both codename lookups therefore return their "not found" value, -1 or null, when the argument is null or empty. `string.IsNullOrEmpty` is in the standard library, so nothing new needs to be imported. `get_Data(string)` still iterates with foreach and does not tolerate null slots, which matches the class's stated rule that every slot holds an object. I keep that and only add the id test before the comparison.

The comments have to follow the behaviour. The summary of `get_PlayerStatus` now says that 0 gives -1. The summary of `get_Index(string)` covers empty names and blank objects. `get_Data(string)` gets a summary of its own, and the `init` comment explains why the kept objects are skipped by name. Callers will notice only the cases that used to be wrong. Live players, seated ids and real names give the same results as before.

A test should cover four cases. A cleared object with a leftover name is ignored by both codename lookups, while a live object with the same name later in the array is found. `get_Index` with a name held only by a blank object returns -1. `get_PlayerStatus(0)` returns -1 even when seats are empty. Empty and null names return -1 and null.

@@ -179,7 +179,8 @@
 		for(int i=0;i<player.Length;i++)
 		{
 			// The player objects are kept and only their ids zeroed, so get_BlankData can hand
-			// them out again.
+			// them out again. Their codenames stay as they were, which is why the codename
+			// lookups skip any object whose id is 0.
 			if(player[i] != null)
 				player[i].id = 0;
 		}
@@ -252,14 +253,18 @@
 	}
 	
 	/// <summary>
-	/// Resolves the codename to a player and returns that player's seat; gives -1 when no player
-	/// has the name or the player is not seated.
+	/// Resolves the codename to a player and returns that player's seat; gives -1 when the name is
+	/// null or empty, when no player has the name or the player is not seated. Player objects with
+	/// id 0 are blank and never match, even if they still carry an old codename.
 	/// </summary>
 	public int get_Index(string _str)
 	{
+		if(string.IsNullOrEmpty(_str))
+			return -1;
+
 		for(int i=0;i<player.Length;i++)
 		{
-			if(player[i] == null)
+			if(player[i] == null || player[i].id == 0)
 				continue;
 			
 			if(_str == player[i].codename)
@@ -295,10 +300,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the player with this codename, or null when the name is null or empty or no
+	/// occupied player object has it. Blank objects (id 0) are skipped like in get_Data(int).
+	/// </summary>
 	public ST_PLAYER get_Data(string codename)
 	{
+		if(string.IsNullOrEmpty(codename))
+			return null;
+
 		foreach(ST_PLAYER st in player)
 		{
+			// A blank object may keep the codename of its last occupant.
+			if(st.id == 0)
+				continue;
+
 			if(st.codename == codename)
 				return st;
 		}
@@ -448,10 +464,14 @@
 	}
 
 	/// <summary>
-	/// Returns -1 when the id holds no seat; an id of 0 matches the first empty seat.
+	/// Returns -1 when the id holds no seat. An id of 0 marks an empty seat rather than a player,
+	/// so it also gives -1.
 	/// </summary>
 	public int get_PlayerStatus(int _id)
 	{
+		if(_id == 0)
+			return -1;
+
 		for(int i=0;i<MAX_PLAYER;i++)
 		{
 			if(user[i] != _id)
